The view choice in the model list explorer isn't reliable. Picking from the menu the view that is already active makes the next pick in the combo box do nothing. Assigning a new model container always throws the user back to large tiles. A view cannot be chosen before a container exists, and setting ViewMode only records a name while the list stays as it was.

The chosen view should hold: every pick takes effect, the choice survives a container change, it can be made in advance, and assigning ViewMode switches the view. Unknown view names should change nothing. Large tiles remain the default.

The trouble starts with how ChangeView and the combo box handler talk to each other. ChangeView raises m_IgnoreSelectionChanged and then assigns cb_ViewItems.SelectedIndex, counting on the resulting SelectionChanged event to lower the flag again. WPF raises that event only when the selection really changes. If the index is already the right one, no event arrives and the flag stays up, waiting to swallow something it was never meant for.

The menu makes this easy to hit. Suppose the list shows large tiles and someone picks large tiles in the menu. Under the present lines the flag goes to true, the index is assigned the value it already has, and nothing fires. The user then picks details in the combo box. The handler sees the flag, skips ChangeView and lowers the flag. The combo box now says details, the list still shows large tiles, and ViewMode still holds the large-tile key.

With the new lines the same sequence works. The menu pick stores the large-tile key in m_ViewMode and reassigns the same index, which leaves nothing behind. The details pick then reaches the handler with a Tag that differs from m_ViewMode, so ChangeView runs, the list switches and ViewMode reads back the details key.

I could keep the flag and wrap the index assignment in try/finally, which would cure the stuck state. But the flag only answers whether the event came from code, while the question that matters is whether the list already shows what the combo box says. Comparing the selected Tag with the view in force answers that directly, and it has no state that can go stale. It also copes if WPF delivers the event late, for instance because the items arrive after the index was set.

That comparison only works if the stored view is updated before the index moves. Today ViewMode is assigned at the very end of ChangeView, after the combo box. The new order stores m_ViewMode first, so the event raised by the index assignment finds a matching Tag and returns. This assumes that the index ViewItemContent gives for a key belongs to the item whose Tag is that key, which is probably so, since the combo box would otherwise already show the wrong entry today.

The second weakness is the ModelContainer setter, which calls ChangeView with the large-tile key no matter what was in use. With details active and a second container assigned, the present lines put the user back on large tiles. The new setter passes m_ViewMode and falls back to large tiles only when nothing has been chosen, so details stays details, and a control nobody has touched still opens as it does now.

The setter has to read the remembered view before it hands over the DataContext. Each model container builds its own ViewItemContainer, so the combo box probably gets a fresh set of items at that moment and may lose or move its selection while doing so. If it moved to some other entry, the handler would treat that as a pick and overwrite m_ViewMode. Taking a local copy first means the final ChangeView call restores the user's choice regardless.

The same moment explains the null check in the handler. When items are replaced, SelectedItem can be null, and the present code would then dereference s.Tag and throw, unless the flag happened to be up. Since keeping the view across containers is now the point, an emptied selection must simply be ignored; the ChangeView call in the setter fills it again straight afterwards.

Choosing a view before a container exists fails today because ChangeView reads ViewItemContent from m_ModelContainer, which is still null. I considered applying the ListView part immediately and skipping only the combo box, but the style lookup goes through FindResource on the control, and I would rather not depend on which resources are reachable that early. So ChangeView just remembers the key, and the setter applies everything together. This mirrors how the view-selector flag is held until a container arrives.

ViewMode is an auto-property at present, so assigning it changes a string and nothing else: the list can show large tiles while ViewMode claims details. Routing its setter through ChangeView makes the property mean what it says. Reading it before anything was chosen and before a container is set still gives null. Anyone who assigns it with a container in place will now see the list switch, which is a visible difference and a wanted one.

Unknown keys need a firm rule now that the key is remembered. Today a key that matches no branch leaves the list's view alone but still goes into the ViewItemContent lookup and, if that returns, into ViewMode. If such a name were stored, it would come back on every container assignment. The new ChangeView returns before touching anything when the key is null or not a known view, so the previous choice stays in place.

To know which keys are valid I need the set of views in one form that can be queried. The eight branches differ only in the key and the panel style: each looks up the ListView resource under the very key it was compared with. A dictionary from view key to style key holds exactly that information, with null for details and content, where the style is cleared. The list view keeps top-to-bottom and the five others keep left-to-right. Duplicate keys would make the initialiser throw, but these strings double as resource keys on one ListView, so they should be distinct.

Static initialisers run in textual order, so the dictionary has to stand below the two kLV strings it copies, or it would silently hold nulls. The ribbon command calls the static SelectModelDialog on this class, which means the table may be built without any control existing. That is harmless, because it reads only strings. The comments that describe the shared flag and the fixed large-tile view stop being true, so they change along with the code.

A test should pin down the menu-then-combo sequence: choose large tiles twice, select details in the combo box, and expect both the list's view and ViewMode to follow. Others worth having are details surviving a second container, a view assigned before the first container being applied when it arrives, large tiles when nothing was chosen, and an unknown name leaving ViewMode, the list and the combo box as they were. They need an STA thread, since real WPF controls are involved.

@@ -1,15 +1,16 @@
 /*
  * A WPF user control that lists a ModelContainer's models in a ListView and lets the user switch
  * its view from a combo box or a menu. It also tracks which models are flagged IsSelected. Setting
- * ModelContainer makes it the DataContext, applies the large tile view and copies the locally
- * stored view-selector flag into the container, so ShowViewSelector and MultiSelect may be set
- * before a container exists. ChangeView and cb_ViewItems_SelectionChanged share
- * m_IgnoreSelectionChanged so that moving the combo box selection from code does not call
- * ChangeView a second time. Double-clicking a selector entry picks a .sqlite file and adds it
+ * ModelContainer makes it the DataContext, applies the chosen view (large tiles if none was
+ * chosen) and copies the locally stored view-selector flag into the container, so ViewMode,
+ * ShowViewSelector and MultiSelect may be set before a container exists. The combo box handler
+ * ignores a selection that already matches the current view, so moving it from code does not
+ * call ChangeView again. Double-clicking a selector entry picks a .sqlite file and adds it
  * through SetModel, and SetModel and the checkbox handlers tell PSettings that selection validity
  * may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Shapes;
@@ -40,10 +41,24 @@
         private IWModelContainer m_ModelContainer = null;
 
         /// <summary>
-        /// Set by ChangeView just before it changes the combo box index from code, so the
-        /// SelectionChanged this raises skips calling ChangeView; the handler clears it again.
-        /// </summary>
-        bool m_IgnoreSelectionChanged = false;
+        /// The known views, each with the resource key of its panel style; null clears the style.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_PanelStyles = new Dictionary<string, string>
+        {
+            { ViewItemContainer.kViewItemsOption_TileViewExtraLarge, kLV_LeftToRight },
+            { ViewItemContainer.kViewItemsOption_TileViewLarge, kLV_LeftToRight },
+            { ViewItemContainer.kViewItemsOption_TileViewMedium, kLV_LeftToRight },
+            { ViewItemContainer.kViewItemsOption_TileViewSmall, kLV_LeftToRight },
+            { ViewItemContainer.kViewItemsOption_TileViewList, kLV_TopToBottom },
+            { ViewItemContainer.kViewItemsOption_DetailsView, null },
+            { ViewItemContainer.kViewItemsOption_TileViewTile, kLV_LeftToRight },
+            { ViewItemContainer.kViewItemsOption_ContentView, null }
+        };
+
+        /// <summary>
+        /// View last chosen, or null while there is none; kept here so it outlives a container.
+        /// </summary>
+        string m_ViewMode = null;
 
         /// <summary>
         /// Holds the view-selector flag while no container is set; the ModelContainer setter copies
@@ -80,11 +95,14 @@
 
             set
             {
+                // Read first: new combo box items may move its selection and so change the view.
+                string viewMode = m_ViewMode ?? ViewItemContainer.kViewItemsOption_TileViewLarge;
+
                 DataContext = m_ModelContainer = value; // implicit update of binding
                 cb_ViewItems.DataContext = m_ModelContainer;
                 // ChangeView reads ViewItemContent from the container to sync the combo box, so
                 // the container must be assigned first and the value must not be null.
-                ChangeView(ViewItemContainer.kViewItemsOption_TileViewLarge);
+                ChangeView(viewMode);
 
                 // Pushes the flag stored before a container existed, so a ShowViewSelector value
                 // set earlier is not lost.
@@ -104,62 +122,38 @@
 
         /// <summary>
         /// Finds the view resource on the ListView under the same key as the mode and pairs it with
-        /// a panel style: tile modes use left-to-right, the list mode top-to-bottom, and details
-        /// and content clear the style. A key matching no branch leaves the view as it was.
+        /// its panel style from s_PanelStyles. An unknown key changes nothing. Without a container
+        /// the key is only stored, and the ModelContainer setter applies it later.
         /// </summary>
         public void ChangeView(string viewMode)
         {
-            if (viewMode == ViewItemContainer.kViewItemsOption_TileViewExtraLarge)
-            {
-                lv.View = lv.FindResource(ViewItemContainer.kViewItemsOption_TileViewExtraLarge) as ViewBase;
-                lv.Style = (Style)FindResource(kLV_LeftToRight);
-            }
-            else if (viewMode == ViewItemContainer.kViewItemsOption_TileViewLarge)
-            {
-                lv.View = lv.FindResource(ViewItemContainer.kViewItemsOption_TileViewLarge) as ViewBase;
-                lv.Style = (Style)FindResource(kLV_LeftToRight);
-            }
-            else if (viewMode == ViewItemContainer.kViewItemsOption_TileViewMedium)
-            {
-                lv.View = lv.FindResource(ViewItemContainer.kViewItemsOption_TileViewMedium) as ViewBase;
-                lv.Style = (Style)FindResource(kLV_LeftToRight);
-            }
-            else if (viewMode == ViewItemContainer.kViewItemsOption_TileViewSmall)
-            {
-                lv.View = lv.FindResource(ViewItemContainer.kViewItemsOption_TileViewSmall) as ViewBase;
-                lv.Style = (Style)FindResource(kLV_LeftToRight);
-            }
-            else if (viewMode == ViewItemContainer.kViewItemsOption_TileViewList)             
-            {
-                lv.View = lv.FindResource(ViewItemContainer.kViewItemsOption_TileViewList) as ViewBase;
-                lv.Style = (Style)FindResource(kLV_TopToBottom);
-            }
-            else if (viewMode == ViewItemContainer.kViewItemsOption_DetailsView)
-            {
-                lv.View = lv.FindResource(ViewItemContainer.kViewItemsOption_DetailsView) as ViewBase;
-                lv.Style = null;
-            }                        
-            else if (viewMode == ViewItemContainer.kViewItemsOption_TileViewTile)
-            {
-                lv.View = lv.FindResource(ViewItemContainer.kViewItemsOption_TileViewTile) as ViewBase;
-                lv.Style = (Style)FindResource(kLV_LeftToRight);
-            }
-            else if (viewMode == ViewItemContainer.kViewItemsOption_ContentView)
-            {
-                lv.View = lv.FindResource(ViewItemContainer.kViewItemsOption_ContentView) as ViewBase;
-                lv.Style = null;
-            }
-
-            // Raised before SelectedIndex changes, because that assignment can fire
-            // cb_ViewItems_SelectionChanged synchronously and would otherwise run ChangeView
-            // again.
-            m_IgnoreSelectionChanged = true; // turn off handling of update
+            string panelStyle;
+            if (viewMode == null || !s_PanelStyles.TryGetValue(viewMode, out panelStyle))
+            {
+                return;
+            }
+
+            // Stored before SelectedIndex changes, because that assignment can fire
+            // cb_ViewItems_SelectionChanged, which compares the selection with it.
+            m_ViewMode = viewMode;
+            if (m_ModelContainer == null)
+            {
+                return;
+            }
+
+            lv.View = lv.FindResource(viewMode) as ViewBase;
+            lv.Style = (panelStyle != null) ? (Style)FindResource(panelStyle) : null;
             cb_ViewItems.SelectedIndex = m_ModelContainer.ViewItemContent[viewMode];
-
-            ViewMode = viewMode;
-        }
-
-        public string ViewMode { get; set; }
+        }
+
+        /// <summary>
+        /// Key of the chosen view; assigning it is the same as calling ChangeView.
+        /// </summary>
+        public string ViewMode
+        {
+            get { return m_ViewMode; }
+            set { ChangeView(value); }
+        }
 
         /// <summary>
         /// Reads and writes through to the container once one is set, raising change notification
@@ -191,23 +185,18 @@
         }
 
         /// <summary>
-        /// On a user pick, the chosen ViewItem's Tag (a view key) drives ChangeView. The flag is
-        /// cleared on every call, so only the single code-driven change that follows ChangeView is
-        /// skipped.
+        /// On a user pick, the chosen ViewItem's Tag (a view key) drives ChangeView. An emptied
+        /// selection, or one that already matches the current view, is ignored.
         /// </summary>
         private void cb_ViewItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!m_IgnoreSelectionChanged)
-            {
-
-                System.Windows.Controls.ComboBox cb = (System.Windows.Controls.ComboBox)sender;
-
-                ViewItem s = (ViewItem)cb.SelectedItem;
-
+            System.Windows.Controls.ComboBox cb = (System.Windows.Controls.ComboBox)sender;
+            ViewItem s = (ViewItem)cb.SelectedItem;
+
+            if (s != null && s.Tag != m_ViewMode)
+            {
                 ChangeView(s.Tag);
             }
-
-            m_IgnoreSelectionChanged = false; // turn off ignoring updates
         }
 
         /// <summary>
